Every "Origine d'apport" value the loader produces is built as active, whatever its code. When the business retires an origin, the only choices are to keep offering it like the others or to have it dropped from the service's list, which would leave older records pointing at a code that no longer resolves.

We want to be able to tell the loader which codes are retired. Those entries should still be loaded, at their usual position, but flagged inactive. With no retired codes declared, every entry must stay active as it is today. Declaring a missing list should be refused.

CreateRefObject turns each OrigineApport into an OrigineApportLocal, and the last argument it passes is the literal true. The comment above says as much: all entries are built as active. The constructor of OrigineApportLocal already accepts an active flag, so the concept exists in the reference object, but this loader never lets it take any other value. An origin that the business no longer wants to offer is therefore indistinguishable from a current one.

The obvious workaround is to have the service stop returning the retired origin. That has two costs. The code would disappear from the loaded list, so a record saved earlier with it would probably have nothing to resolve against. And because the display order is the position in the service's list, removing one element would shift the order of everything after it. Keeping the entry and flagging it avoids both, which is why I want the decision to sit where the reference object is built.

I considered filtering the retired codes out inside the loader, but that has the same drawbacks as filtering in the service. I also considered reading an activity indicator from OrigineApport itself. Nothing in the lines I am working on suggests that the business object carries one, and inventing a member there is not an option. A set of codes held by the loader needs only Code, which CreateRefObject already reads three times over.

The next question is how the codes get in. A second constructor parameter looks natural next to serviceMetierTelefi, but the class is registered through InversionOfControlComponent, and a container may well try to resolve a list of strings, or pick a longer constructor it cannot satisfy. I prefer to leave the constructor signature alone and add a public method, DefinirCodesInactifs, that replaces the current set. I leave IOrigineApportDataLoader as it is, since other implementations may exist. The consequence is that whoever configures the retired codes must hold the concrete OrigineApportDataLoader, which seems acceptable for a setting made once at start-up.

The component is a Singleton, so the set is shared by everyone using the loader, and a load could run on another thread while the codes are being declared. I copy the incoming sequence into a new HashSet and then swap the reference in one assignment, with the field marked volatile. A reader sees either the old set or the new one, never one half filled. Copying also means that a caller who later changes their own list does not silently change the loader. Each call replaces the previous declaration, so an empty sequence makes every code active again.

Timing matters as well. The flag is computed when CreateRefObject runs, so objects already built keep the state they were given. Whether the base adapter keeps loaded lists between calls still has to be checked, but it probably does for reference data, so the documentation should say to declare the codes before the first load. I do not try to invalidate anything from here.

Take a service list of two origins with the illustrative codes "A1" and "B2", in that order. Today A1 gets order 0 and active true, and B2 gets order 1 and active true. With no declaration the set is empty, Contains returns false for both, and the negation gives exactly the same two results. After declaring "A1" as inactive, A1 still gets order 0 but active false, while B2 keeps order 1 and active true. The code, value and string code arguments are untouched in every case.

Matching is exact and ordinal, because these are business codes and not labels: declaring "a1" does not affect "A1", and the culture has no influence. A declared code that the service does not return simply has no effect, since the set is only consulted for entries that exist. An OrigineApport whose Code is null does not break the lookup either, because HashSet accepts null in Contains, so that entry stays active unless null itself was declared. A null sequence is a different matter: it is a programming mistake, and I refuse it with ArgumentNullException, as the constructor does for its service, and before the existing set is touched.

A test should first pin the default: a freshly constructed loader yields only active entries. It should then declare the first of two codes and check that both entries are present, that their orders are 0 and 1, and that only the first is inactive. Further cases worth having are a second declaration replacing the first, an empty one restoring everything, a code differing only in case being ignored, and a null argument throwing while the earlier declaration remains in force. The comment claiming that all entries are active also has to be reworded, since it stops being true.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Charge les valeurs « Origine d’apport »
 	/// </summary>
+	/// <remarks>
+	/// Toutes les valeurs sont actives par défaut. Les codes retirés de l'offre peuvent être déclarés
+	/// avec <see cref="DefinirCodesInactifs"/> : ils restent chargés, à leur place, mais inactifs.
+	/// </remarks>
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.LocalService, typeof(IOrigineApportDataLoader))]
 	public class OrigineApportDataLoader : RefObjectDataLoaderAdapter<string, string, IOrigineApport, OrigineApport>, IOrigineApportDataLoader
 	{
@@ -23,6 +27,13 @@
 		/// refused up front.
 		/// </summary>
 		private readonly IServiceMetierTelefi ServiceMetierTelefi;
+
+		/// <summary>
+		/// Codes whose entries are built as inactive. The set is never modified once assigned: it is
+		/// replaced as a whole, because the loader is a singleton and a load may be running on
+		/// another thread.
+		/// </summary>
+		private volatile HashSet<string> CodesInactifs;
 
 		/// <summary>
 		/// Constructeur
@@ -39,11 +50,34 @@
 			}
 
 			this.ServiceMetierTelefi = serviceMetierTelefi;
+
+			// No code is inactive until DefinirCodesInactifs says otherwise.
+			this.CodesInactifs = new HashSet<string>(StringComparer.Ordinal);
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Déclare les codes d'origine d'apport à charger comme inactifs
+		/// </summary>
+		/// <remarks>
+		/// Chaque appel remplace la déclaration précédente ; une collection vide rend tous les codes actifs.
+		/// La comparaison des codes est exacte (casse comprise). Les objets de référence déjà construits
+		/// ne sont pas modifiés : la déclaration doit donc précéder le premier chargement.
+		/// </remarks>
+		/// <param name="codes">Codes à considérer comme inactifs</param>
+		public void DefinirCodesInactifs(IEnumerable<string> codes)
+		{
+			if (codes == null)
+			{
+				throw new ArgumentNullException("codes");
+			}
+
+			// The codes are copied, so later changes to the caller's collection have no effect here.
+			this.CodesInactifs = new HashSet<string>(codes, StringComparer.Ordinal);
+		}
 
 		/// <summary>
 		/// Méthode abstraite permettant de construire l'objet de référence à partir d'une donnée à adapter et de son index
@@ -55,8 +89,11 @@
 		{
 			// The business code is used as code, value and string code alike, and the display
 			// order is the position in the list the service returns, so reordering on the service
-			// side reorders the list. All entries are built as active.
-			return new OrigineApportLocal(code: dataToAdapt.Code, value: dataToAdapt.Code, stringCode: dataToAdapt.Code, order: indexOfDataToAdapt, active: true);
+			// side reorders the list. An entry is built as active unless its code has been declared
+			// inactive; it keeps its position either way, so the other entries do not move.
+			bool active = !this.CodesInactifs.Contains(dataToAdapt.Code);
+
+			return new OrigineApportLocal(code: dataToAdapt.Code, value: dataToAdapt.Code, stringCode: dataToAdapt.Code, order: indexOfDataToAdapt, active: active);
 		}
 
 		/// <summary>
